The beam gap tests spell out their models by hand. The same arrangement of two beams and one ceiling is written three times, and every other ceiling repeats its full box with the same width and thickness, so the one or two numbers that matter to a test are hard to pick out. The legend scan test also starts with an empty model and then opens a second transaction to fill it. Make the setup state only what differs between tests, with the same geometry, the same values and every check kept as it is.

The setup code hides what each test is about. Three tests, the one on the written gap, the one on selection scope and the one on filters, build exactly the same thing: a beam from x 0 to 3000, a beam from x 6000 to 9000, and a ceiling box from x -500 to 3500 with its underside at 2700 mm. Each writes it in full, under different variable names, so a reader has to compare the coordinates to learn that the models are identical.

The ceilings outside that arrangement have the same trouble on a smaller scale. The ones at 1500 and 2000 mm in the search limit test and the one at 3200 mm in the negative gap test all run from y -500 to 800 and are all 50 mm thick. Only the x range and the underside ever change, yet six numbers go into each `Box`, and the top has to be kept in step with the bottom by hand.

The file already shows the answer for beams. `Beam` takes the x range and an underside and works out the rest, including the 500 mm depth. A ceiling deserves the same treatment, so I add `CeilingPanel`, which takes the document, the two x values and the underside, fixes the y range and puts the top 50 mm above. It returns the `Ceiling`, because the selection test needs its id.

On top of that I want one name for the shared arrangement. `TwoBeamsOneCeiling` returns the beam over the ceiling, the beam beside it and the ceiling itself as a tuple. A test deconstructs this into the locals it already has, so `overCeiling`, `near` and `unselected` keep their names and the assertions read as before. Where the ceiling is not needed, a discard takes its place.

I considered a shared fixture object, or one model built once for the class, and I reject both. These tests write values and filters into the document, so sharing an instance would let one test see what another left behind. A method that builds a fresh model on each call shares only the description. I also leave the single floor in the search limit test written out: it occurs once, and its 200 mm thickness belongs to that case.

Creation order is the one subtle thing. The present lines add the first beam, then the second, then the ceiling. C# evaluates tuple elements from left to right, so putting the calls in the tuple in that order gives the same sequence of additions. I doubt any check depends on element ids, but keeping the order means I don't have to find out.

Take the first arrangement as an example. Today the ceiling is `Box(-500, -500, 2700, 3500, 800, 2750)`. With the helper, `CeilingPanel(doc, -500, 3500, 2700)` passes -500, -500, 2700, 3500, 800 and 2700 + 50, which is the same box. The beam's underside stays at 3000 mm, so the expected gap is still 3000 - 2700 = 300 mm, and the second beam, starting at x 6000, still has nothing below it.

The far ceiling in the search limit test is the case where thickness matters. It is `Box(5500, -500, 2000, 9500, 800, 2050)` now, and `CeilingPanel(d, 5500, 9500, 2000)` gives a top of 2050 again. That keeps the top 950 mm below the beam and the underside 1000 mm below, on either side of the 980 mm limit. A different thickness in the helper could quietly make that test prove less, so the helper's comment states the 50 mm.

The legend scan test has a different kind of repetition. It calls `Model` with an empty action, sets `view` to a throwaway `new ViewPlan()`, then opens a transaction of its own, replaces `view` and adds the beams. `Model` takes a build action for precisely this work, and other tests add elements and a `ViewPlan` through it. I move the body into that action and drop the second transaction and the placeholder view. This rests on `Model` running its action inside a transaction that it commits, which is probably so, since the other tests depend on it.

Nothing the scan reads should differ. The view is still named "L1", the definition still uses `BeamCeilingGapEngine.SpParamName`, and the two beams still get 50 mm and 998999.5 mm converted with `Ft`. Because `view` is assigned inside a lambda, it has to start as null, which is how the neighbouring tests already treat their captured locals.

The comments need some care, since numbers move away from the tests that quote them. The written gap test keeps its arithmetic beside the model, because 300 is the value it expects. The filter test talks about 300 mm sitting in the upper range, and with the coordinates gone that figure would appear from nowhere, so a short comment there says what each beam finds. The shared helper's own comment gives the 300 mm gap too, as a warning to anyone tempted to move the ceiling.

No new test is called for, as the change is in the tests themselves and their assertions stay untouched. What has to hold is that each case still sets up its old geometry: a gap of 300 mm over the ceiling, -200 mm for the ceiling at 3200 mm, and no target for the beam beside. The existing expectations pin these down, so a slip in either helper should show up as a failing gap and not pass silently.

@@ -45,6 +45,21 @@
         Add(doc, new FamilyInstance(), BuiltInCategory.OST_StructuralFraming, Box(x0, 0, bottomMm, x1, 300, bottomMm + 500));
 
     /// <summary>
+    /// The ceiling is 50 mm thick, spans x0 to x1 in mm and has its underside at bottomMm. In y it
+    /// reaches past both sides of a beam, so only the x range decides which beams lie over it.
+    /// </summary>
+    private static Ceiling CeilingPanel(Document doc, double x0, double x1, double bottomMm) =>
+        Add(doc, new Ceiling(), BuiltInCategory.OST_Ceilings, Box(x0, -500, bottomMm, x1, 800, bottomMm + 50));
+
+    /// <summary>
+    /// The arrangement several tests share: one beam with a ceiling 300 mm below its underside,
+    /// and one beam beyond the ceiling's x range with nothing below it. The elements are added in
+    /// the order they are returned.
+    /// </summary>
+    private static (FamilyInstance Over, FamilyInstance Beside, Ceiling Below) TwoBeamsOneCeiling(Document doc) =>
+        (Beam(doc, 0, 3000), Beam(doc, 6000, 9000), CeilingPanel(doc, -500, 3500, 2700));
+
+    /// <summary>
     /// Measures every beam in the model with Ceiling as the reference; a null maxMm passes no
     /// search limit.
     /// </summary>
@@ -60,14 +75,9 @@
     public void GapToTheCeilingUndersideIsWrittenAndABeamWithNothingBelowGetsTheNoValueMark()
     {
         FamilyInstance overCeiling = null, overNothing = null;
-        var (doc, uidoc) = Model(d =>
-        {
-            overCeiling = Beam(d, 0, 3000);
-            overNothing = Beam(d, 6000, 9000);
-            // The ceiling spans x -500 to 3500, so only the first beam lies over it; its underside
-            // at 2700 mm gives 3000 - 2700 = 300 mm.
-            Add(d, new Ceiling(), BuiltInCategory.OST_Ceilings, Box(-500, -500, 2700, 3500, 800, 2750));
-        });
+        // Only the first beam lies over the ceiling, whose underside at 2700 mm gives
+        // 3000 - 2700 = 300 mm.
+        var (doc, uidoc) = Model(d => (overCeiling, overNothing, _) = TwoBeamsOneCeiling(d));
 
         BeamGapResult result = Measure(uidoc);
 
@@ -92,10 +102,10 @@
             // The floor at 2000-2200 mm is met before the ceiling at 1500-1550 mm, so the beam is
             // reported as having no ceiling even though one lies further down.
             Add(d, new Floor(), BuiltInCategory.OST_Floors, Box(-500, -500, 2000, 3500, 800, 2200));
-            Add(d, new Ceiling(), BuiltInCategory.OST_Ceilings, Box(-500, -500, 1500, 3500, 800, 1550));
+            CeilingPanel(d, -500, 3500, 1500);
             overFarCeiling = Beam(d, 6000, 9000);
             // Underside 1000 mm below the beam: its top is within an 980 mm limit, its underside is not.
-            Add(d, new Ceiling(), BuiltInCategory.OST_Ceilings, Box(5500, -500, 2000, 9500, 800, 2050));
+            CeilingPanel(d, 5500, 9500, 2000);
         });
 
         // With a 980 mm limit, the far ceiling's top is 3000 - 2050 = 950 mm below the beam but
@@ -115,7 +125,7 @@
         {
             beam = Beam(d, 0, 3000);
             // Ceiling underside 200 mm above the beam's bottom.
-            Add(d, new Ceiling(), BuiltInCategory.OST_Ceilings, Box(-500, -500, 3200, 3500, 800, 3250));
+            CeilingPanel(d, -500, 3500, 3200);
         });
 
         Measure(uidoc);
@@ -149,12 +159,7 @@
     {
         FamilyInstance unselected = null, selected = null;
         Ceiling ceiling = null;
-        var (_, uidoc) = Model(d =>
-        {
-            unselected = Beam(d, 0, 3000);
-            selected = Beam(d, 6000, 9000);
-            ceiling = Add(d, new Ceiling(), BuiltInCategory.OST_Ceilings, Box(-500, -500, 2700, 3500, 800, 2750));
-        });
+        var (_, uidoc) = Model(d => (unselected, selected, ceiling) = TwoBeamsOneCeiling(d));
         // The ceiling is selected too, but it is not counted as a beam, so BeamCount stays 1.
         uidoc.Selection.SetElementIds(new[] { selected.Id, ceiling.Id });
 
@@ -174,9 +179,8 @@
         ViewPlan view = null;
         var (doc, uidoc) = Model(d =>
         {
-            near = Beam(d, 0, 3000);
-            none = Beam(d, 6000, 9000);
-            Add(d, new Ceiling(), BuiltInCategory.OST_Ceilings, Box(-500, -500, 2700, 3500, 800, 2750));
+            // The first beam has a gap of 300 mm; the second finds nothing and gets 999000 mm.
+            (near, none, _) = TwoBeamsOneCeiling(d);
             view = d.Add(new ViewPlan { Name = "F19" });
         });
         Measure(uidoc);
@@ -209,19 +213,16 @@
     [Fact]
     public void TheLegendListsOnlyTheRangesFoundInTheViewWithLowerBoundsInclusive()
     {
-        var (doc, _) = Model(d => { });
-        var view = new ViewPlan();
-        using (var t = new Transaction(doc, "Beams"))
-        {
-            t.Start();
-            view = doc.Add(new ViewPlan { Name = "L1" });
+        ViewPlan view = null;
+        var (doc, _) = Model(d =>
+        {
+            view = d.Add(new ViewPlan { Name = "L1" });
             var definition = new InternalDefinition { Name = BeamCeilingGapEngine.SpParamName };
             // The values are written straight into the parameter in feet, without running the
             // measurement.
             foreach (double mm in new[] { 50.0, 998999.5 })
-                Beam(doc, 0, 3000).AddParameter(definition, StorageType.Double).Set(Ft(mm));
-            t.Commit();
-        }
+                Beam(d, 0, 3000).AddParameter(definition, StorageType.Double).Set(Ft(mm));
+        });
         var rules = new List<ElevationRangeRuleDef>
         {
             new() { Name = "From0to50", MinMm = 0, MaxMm = 50 },
